When a binary block triggers the switch of the download protocol, the port is reconnected and the status queried, but the rest of the program is never told how that went. If the port does not come back, the sequence just ends and the status display keeps its old content. Code that uses the DLL handler should be able to learn, on the form's thread, when such a switch begins and whether it ran to its end or stopped early. Programs that do not ask for this must see no difference, and ordinary blocks must report nothing.

The switch sequence lives in OutputBinForDll. A block with 0xFD at offset 4 and 0x00 at offset 5 enters it: the form is told to change protocol, the port is reconnected, and QueryEPOStatus runs last. The comment above that last call states the gap itself: the call is reached only when the reconnect returned true, and after a failed reconnect the status display is left as it was. There is no branch for the other outcome, so a false result simply falls out of the method.

The native caller cannot be told either, because the method returns void. The only other signals are message boxes, and those cover exceptions and a port found closed before the status query rather than a plain false. A user interface that wants to show that the switch is under way, or offer another try when the port stays away, has nothing to hook into.

This class already speaks to the program through events of its own, with a delegate type declared beside each event, and the main form subscribes to the ASCII one that way. I follow that pattern with DownloadSwitchEvent, which carries a small enum, DownloadSwitchStage, with Started, Completed and Failed. Three values are enough: one opening report and two possible endings, so a subscriber can pair every start with an end without knowing the steps in between.

I considered showing a message box on the failed branch instead. That would be shorter, but it would change what every existing user gets, and it would still leave the program unable to react. Changing the return type of OutputBinForDll would push the answer towards the native side, which is not where it is needed. An event leaves the present behaviour alone when nobody subscribes, since the raising helper then does nothing.

The meaning of Completed needs care. QueryEPOStatus gives nothing back, so OutputBinForDll can only know that the call has returned, not that a status was obtained. I therefore document Completed as the port being reopened and the query having been asked for. Changing QueryEPOStatus to return a result would be a wider change, and could break code that uses the method as a void delegate, so I leave it.

Exceptions are the second way for the sequence to stop. If one of the calls in it throws, control jumps to the catch, and a subscriber that had seen Started would wait for ever. A local flag, switching, declared before the try and set just before the first report, lets the catch know whether a sequence was open. If it was, the catch reports Failed before it shows the box, because the box holds this thread until someone dismisses it and the form should not keep showing a running switch meanwhile.

Two inputs show the difference. Take a six-byte block ending in 0xFD, 0x00 while the reconnect returns false: today the protocol change is sent to the form, QueryEPOStatus is skipped and nothing more happens; with the new lines a subscriber gets Started and then Failed. If the reconnect returns true, it gets Started and, after QueryEPOStatus returns, Completed. Take instead a block with 0x01 at offset 4: the condition is false, the flag stays false, and no report is made in either version. A five-byte block with 0xFD at offset 4 throws on reading offset 5, but that happens before the flag is set, so it gives only the existing message box.

The reports go through theForm.Invoke, so handlers may touch controls directly, as the ASCII event promises. The cost is that a slow handler for Started delays the protocol change by as long as it runs, which the event's comment should say. A handler that throws must not abort the switch either, so the helper catches its own exceptions and shows them in the box style used throughout this class.

One more case concerns the form going away in the middle of the sequence. Invoke on a form without a window handle throws, which leads to the catch, and a report made from there would throw again and bring up a second box about the same thing. The helper therefore checks IsHandleCreated and stays silent when there is no handle left to deliver to. A narrow race remains between that check and the Invoke, and the helper's own catch deals with it.

A test should pin down the order and number of reports: Started then Completed when the reconnect succeeds, Started then Failed when it returns false or when a step throws, and none for ordinary or too short blocks. It should also check that a throwing Started handler still lets the protocol change go out. The new enum, delegate and event only add names, so existing subscriptions to the other events still compile. The description at the top of the file gains a sentence about the new event, since it lists what this class raises and when.

@@ -4,8 +4,8 @@
  * through Invoke, which blocks until the form's thread has run the handler, or through
  * BeginInvoke, which does not wait. Binary blocks also go straight to the serial port through the
  * DataSrc. One block pattern starts a sequence that switches the download protocol, reconnects the
- * port at the configured baud and queries status. Exceptions are shown in a message box and not
- * passed to the caller.
+ * port at the configured baud and queries status. DownloadSwitchEvent reports the start and the
+ * outcome of that sequence. Exceptions are shown in a message box and not passed to the caller.
  */
 using System;
 using System.IO.Ports;
@@ -32,6 +32,27 @@
         public delegate void DllOutputBinEventHandler(object sender, ByteTypeEventArgs arg);
         public event DllOutputBinEventHandler DllOutputBinEvent;
 
+        public enum DownloadSwitchStage
+        {
+            Started,
+            /// <summary>
+            /// The port was reopened and the status query was asked for. It does not tell whether
+            /// the query itself succeeded.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The reconnect failed or an exception stopped the sequence before its end.
+            /// </summary>
+            Failed
+        }
+
+        public delegate void DownloadSwitchEventHandler(object sender, DownloadSwitchStage stage);
+        /// <summary>
+        /// Raised on the form's thread through Invoke. Each Started is followed by one Completed or
+        /// Failed. The sequence waits for the handlers, so they should return quickly.
+        /// </summary>
+        public event DownloadSwitchEventHandler DownloadSwitchEvent;
+
         /// <summary>
         /// Waits until the form has written the command to the port, so commands leave in the
         /// order the module sends them.
@@ -75,6 +96,8 @@
             // Copies exactly size bytes into a managed array. Offsets 4 and 5 are read below, so a
             // block shorter than six bytes ends in the catch.
             Marshal.Copy(new IntPtr(data), bytes, 0, size);
+            // Tells the catch whether a started sequence still needs its Failed report.
+            bool switching = false;
             try
             {
                 if (theData != null)
@@ -91,6 +114,9 @@
                 // switch and reconnect sequence. Other blocks only step the progress bar.
                 if ((bytes[4] == 0xFD) && (bytes[5] == 0x00))
                 {
+                    switching = true;
+                    ReportDownloadSwitch(DownloadSwitchStage.Started);
+
                     IntTypeEventArgs e = new IntTypeEventArgs(2, 0);
                     // Invoke blocks until the form has handled the protocol change, so that change
                     // is done before the reconnect below.
@@ -107,12 +133,42 @@
                         // Reached only when the reconnect returned true; after a failed reconnect
                         // the status display is left as it was.
                         QueryEPOStatus();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
+                        ReportDownloadSwitch(DownloadSwitchStage.Completed);
+                    }
+                    else
+                    {
+                        ReportDownloadSwitch(DownloadSwitchStage.Failed);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported first, because the message box blocks until it is dismissed.
+                if (switching)
+                {
+                    ReportDownloadSwitch(DownloadSwitchStage.Failed);
+                }
                 MessageBox.Show("OutputBinForDll Error: \r\n" + GetType().FullName + " " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps exceptions from handlers to itself, so that they cannot stop the sequence.
+        /// </summary>
+        private void ReportDownloadSwitch(DownloadSwitchStage stage)
+        {
+            try
+            {
+                DownloadSwitchEventHandler handler = DownloadSwitchEvent;
+                // Without a window handle Invoke would throw, so a closed form gets no report.
+                if (handler != null && theForm.IsHandleCreated)
+                {
+                    theForm.Invoke(handler, new object[] { this, stage });
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("ReportDownloadSwitch Error: \r\n" + GetType().FullName + " " + ex.Message);
             }
         }
 
